Loading a single special is brittle. Every column is read through long repeated row-indexing chains, and numbers are converted with hard parsing. A value in SChId, SParentId or SIsShowarticle that is not a plain integer throws, and the whole special fails to load. A missing result table fails with an index error rather than the "not found" null that callers already handle. The special tree listing stops with an exception on an unreadable ID.

Loading should skip a bad field and keep it at its default. The rest of the record should still come through. A missing table should count as not found. The existing true/false conventions of each flag column must stay exactly as they are.

GetSpecial runs Cms_Special_Model and copies the returned table into a fresh DataSet. It then reads every field through ds.Tables[0].Rows[0][...], about thirty times over. The copy gains nothing, because the table is only read. It does cause a fault: when SqlHelper.ExecuteTable hands back null, the copy is skipped, the DataSet has no tables, and ds.Tables[0].Rows.Count throws. A caller that checks for a null return, the way "not found" is already reported when the table has no rows, never gets that null. It gets an exception instead.

The numeric fields are the second weakness. SChId, SParentId and SIsShowarticle are each checked for being non-empty and then passed to int.Parse on the result of Utils.ObjectToStr. Anything that is not a clean integer raises FormatException, or OverflowException for an oversized number. That throws away the whole model, even though the other sixteen fields were fine. GetListItem has the same problem with int.Parse on row["ID"]. One unreadable ID there aborts the whole tree that GetAllSpecial builds.

The flags are the third point, and here I have to be careful, because they follow two different conventions. Sispic and SFormLocal count as true when the text is exactly "0" or exactly "True", and as false otherwise. SIsSystem counts as true for "1" or for any casing of "true". Each rule sits in its own ten-line if/else. Nothing says the difference is deliberate. Still, the value stored in the model is what templates and the update path rely on, so I keep each rule exactly. I only make the rules easy to see side by side.

My plan is a small set of private static readers that take a DataRow and a column name. ReadText returns Utils.ObjectToStr of the cell, so text fields keep whatever that helper produces today, probably an empty string for DBNull. TryReadText returns the same text. It reports presence using the test the current code uses everywhere, row[column].ToString() != "". DBNull.ToString() is empty, so a null cell counts as absent, as it does now. TryReadInt builds on TryReadText and uses int.TryParse. int.TryParse accepts the same default integer style as int.Parse, so every value that parses today parses the same way. Only the failures change: they report false instead of throwing. TryReadFlag takes a case-sensitivity switch and the list of values that mean true. That lets the two conventions appear as call arguments: "0" and "True" compared exactly for Sispic and SFormLocal, and "1" and "true" ignoring case for SIsSystem.

For SIsSystem, the current code compares ToLower() with "true". I use StringComparison.OrdinalIgnoreCase. For the literal "true" the two agree under any culture, because none of its letters is one that culture-specific lowering treats specially. For "1", casing plays no part.

I considered mending the parsing in place and keeping the DataSet. That would leave the nearly thirty indexing chains, which are the real reason the flag rules are hard to read. It would also leave the null-table crash. A shortcut that merely wraps the whole mapping in a try/catch would hide the failure, but the result would depend on how far the mapping got before the bad field. The per-field readers give a definite result: each unreadable field keeps its default, and every other field is filled.

In GetSpecial, the DataSet and the copy go away. The single test becomes dt != null && dt.Rows.Count > 0, and the first row is held in a local. model.ID = id stays where it is. The return of the model, and the null in the else branch, stay untouched. So a genuine empty result still gives null, and now a null table does too.

SDescript still goes through Format.DeCode, and only when the cell is non-empty, as today. MetaKeyWord and SKeyWord are both filled from SKeyWord, each by its own read, so that no setter behaviour is bypassed. SpecialCName, SOrder, STempFile, SFilePath, SCreateTime, SHeadernews, SpecialContent and Spictureurl become plain ReadText calls, the same conversion as before.

In GetListItem, a row whose ID does not read as an integer is now skipped with continue, before a new row is created, so no half-filled entry reaches the output table. Its descendants are skipped too, since they are only found by recursing on that ID. That is the honest outcome when the parent cannot be identified, and the listing of every other branch carries on. The order of the rows that are returned and their depth values stay as they are.

In GetSpecials, the read of SSize becomes ReadText, which is the same Utils.ObjectToStr call. The switch that turns the code into a size label is untouched. The point is only that this class reads row values in one way.

Here is an example. Cms_Special_Model returns a row with SChId "12", SParentId "abc", Sispic "0" and SIsSystem "TRUE". Today int.Parse("abc") throws, and GetSpecial gives no model at all. With the new readers, Chid is 12 and ParentID keeps the default of a new M_Special. Sispic is true, because "0" matches exactly. IsSystem is true, because "TRUE" matches "true" ignoring case. Every text field is filled. A second example: Sispic "1" gives false both before and after, and Sispic "true" in lower case also gives false both times, because that rule stays case-sensitive.

Callers see three differences. A malformed or oversized integer now leaves the field at its default instead of throwing. A null result table now makes GetSpecial return null. An unreadable ID in GetAllSpecial's source drops that branch rather than aborting the listing. The public signatures, the stored-procedure names and their parameters are unchanged, as are Add, Update and the deletes. Nothing about what is sent to the database changes.

A test should pin the flag conventions by driving a DataTable through the mapping: "0"/"True"/"1"/"False" for Sispic and SFormLocal, and "1"/"true"/"TRUE"/"0" for SIsSystem. It should check that an empty or DBNull cell leaves the flag untouched. It should cover a non-numeric SParentId and SIsShowarticle alongside valid text fields. It should cover a null table returning null. Finally, it should check that GetListItem with a parent, a child, and a sibling with a non-numeric ID yields the parent and child at depths 0 and 1, and nothing for the sibling.

@@ -106,8 +106,12 @@
 
             foreach (DataRow row in rows)
             {
+                int childId;
+                if (!TryReadInt(row, "ID", out childId))
+                {
+                    continue;
+                }
                 DataRow newrow = dt2.NewRow();
-                int childId = int.Parse(Utils.ObjectToStr(row["ID"]));
                 newrow["ID"] = childId;
                 newrow["SName"] = row["SName"];
                 newrow["depth"] = depth;
@@ -124,81 +128,61 @@
             parameters[0].Value = id;
 
             M_Special model = new M_Special();
-            DataSet ds = new DataSet();
             DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure,
                 "Cms_Special_Model", parameters);
-            if (dt != null)
-            {
-                ds.Tables.Add(dt.Copy());
-            }
 
             model.ID = id;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-
-                if (ds.Tables[0].Rows[0]["Sispic"].ToString() != "")
-                {
-                    if ("0" == Utils.ObjectToStr(ds.Tables[0].Rows[0]["Sispic"]) || "True" == Utils.ObjectToStr(ds.Tables[0].Rows[0]["Sispic"]))
-                    {
-                        model.Sispic = true;
-                    }
-                    else
-                    {
-                        model.Sispic = false;
-                    }
-                }
-                if (ds.Tables[0].Rows[0]["SFormLocal"].ToString() != "")
-                {
-                    if ("0" == Utils.ObjectToStr(ds.Tables[0].Rows[0]["SFormLocal"]) || "True" == Utils.ObjectToStr(ds.Tables[0].Rows[0]["SFormLocal"]))
-                    {
-                        model.FormLocalFlag = true;
-                    }
-                    else
-                    {
-                        model.FormLocalFlag = false;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["SChId"].ToString()))
-                {
-                    model.Chid = int.Parse(Utils.ObjectToStr(ds.Tables[0].Rows[0]["SChId"]));
-                }
-                if (ds.Tables[0].Rows[0]["SParentId"].ToString() != "")
-                {
-                    model.ParentID = int.Parse(Utils.ObjectToStr(ds.Tables[0].Rows[0]["SParentId"]));
-                }
-                model.SpecialCName = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SName"]);
-                model.SOrder = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SOrder"]);
-                model.STempFile = Utils.ObjectToStr(ds.Tables[0].Rows[0]["STempFile"]);
-                model.SFilePath = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SFilePath"]);
-                model.SCreateTime = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SCreateTime"]);
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["SIsSystem"].ToString()))
-                {
-                    if (Utils.ObjectToStr(ds.Tables[0].Rows[0]["SIsSystem"]) == "1" || Utils.ObjectToStr(ds.Tables[0].Rows[0]["SIsSystem"]).ToLower() == "true")
-                    {
-                        model.IsSystem = true;
-                    }
-                    else
-                    {
-                        model.IsSystem = false;
-                    }
-                }
-
-                if (ds.Tables[0].Rows[0]["SDescript"].ToString() != "")
-                {
-                    model.SDescript = Format.DeCode(Utils.ObjectToStr(ds.Tables[0].Rows[0]["SDescript"]));
-                }
-                model.MetaKeyWord = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SKeyWord"]);
-                model.SKeyWord = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SKeyWord"]);
-                model.SHeadernews = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SHeadernews"]);
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["SIsShowarticle"].ToString()))
-                {
-                    model.SIsShowarticle = int.Parse(Utils.ObjectToStr(ds.Tables[0].Rows[0]["SIsShowarticle"]));
-                }
-
-                model.SpecialContent = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SContent"]);
-                model.Spictureurl = Utils.ObjectToStr(ds.Tables[0].Rows[0]["SPictureUrl"]);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                DataRow row = dt.Rows[0];
+                string text;
+                int number;
+                bool flag;
+
+                // Sispic and SFormLocal treat exactly "0" or "True" as set
+                if (TryReadFlag(row, "Sispic", false, out flag, "0", "True"))
+                {
+                    model.Sispic = flag;
+                }
+                if (TryReadFlag(row, "SFormLocal", false, out flag, "0", "True"))
+                {
+                    model.FormLocalFlag = flag;
+                }
+
+                if (TryReadInt(row, "SChId", out number))
+                {
+                    model.Chid = number;
+                }
+                if (TryReadInt(row, "SParentId", out number))
+                {
+                    model.ParentID = number;
+                }
+                model.SpecialCName = ReadText(row, "SName");
+                model.SOrder = ReadText(row, "SOrder");
+                model.STempFile = ReadText(row, "STempFile");
+                model.SFilePath = ReadText(row, "SFilePath");
+                model.SCreateTime = ReadText(row, "SCreateTime");
+
+                // SIsSystem treats "1" or any casing of "true" as set
+                if (TryReadFlag(row, "SIsSystem", true, out flag, "1", "true"))
+                {
+                    model.IsSystem = flag;
+                }
+
+                if (TryReadText(row, "SDescript", out text))
+                {
+                    model.SDescript = Format.DeCode(text);
+                }
+                model.MetaKeyWord = ReadText(row, "SKeyWord");
+                model.SKeyWord = ReadText(row, "SKeyWord");
+                model.SHeadernews = ReadText(row, "SHeadernews");
+                if (TryReadInt(row, "SIsShowarticle", out number))
+                {
+                    model.SIsShowarticle = number;
+                }
+
+                model.SpecialContent = ReadText(row, "SContent");
+                model.Spictureurl = ReadText(row, "SPictureUrl");
 
                 return model;
             }
@@ -206,6 +190,53 @@
             {
                 return null;
             }
+        }
+
+        // Reads a cell as text the same way the whole class does.
+        private static string ReadText(DataRow row, string column)
+        {
+            return Utils.ObjectToStr(row[column]);
+        }
+
+        // Returns false when the cell is null or empty; text is always filled.
+        private static bool TryReadText(DataRow row, string column, out string text)
+        {
+            text = ReadText(row, column);
+            return row[column].ToString() != "";
+        }
+
+        // Returns false when the cell is empty or is not a valid integer.
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            string text;
+            value = 0;
+            if (!TryReadText(row, column, out text))
+            {
+                return false;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        // Returns false when the cell is empty; otherwise value tells whether
+        // the text matches one of the given true values.
+        private static bool TryReadFlag(DataRow row, string column, bool ignoreCase, out bool value, params string[] trueValues)
+        {
+            string text;
+            value = false;
+            if (!TryReadText(row, column, out text))
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string trueValue in trueValues)
+            {
+                if (string.Equals(text, trueValue, comparison))
+                {
+                    value = true;
+                    break;
+                }
+            }
+            return true;
         }
 
         public DataTable GetSpecialByParentId(int id)
@@ -231,7 +262,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string chids = Utils.ObjectToStr(dt.Rows[i]["SSize"]);
+                string chids = ReadText(dt.Rows[i], "SSize");
                 switch (chids)
                 {
                     case "0":
